Start city placement looks only at the single hex being settled. A new capital can be offered three hexes from a rival, so the areas the two cities reserve overlap. The AI takes the highest-ranked open hex even when much of the surrounding ring is off the map or held by someone else. Reserving land for a capital near the map edge can also fail partway through founding.

Offer sites whose reserved area is clear of other cities, falling back to today's closer sites only when none exist. The AI should prefer sites that keep their full ring, and founding near the edge should work.

The card treats a start site as one hex, although founding a capital is really about an area. Select asks whether the hex is plains, unowned or the caster's own, empty, and not flagged BelongsToCity. PlayOnTarget then flags everything in range 2 of the new city. The reservation has a radius, but the check against it happens only at the centre of the next site, and that mismatch is the root of the spacing problem.

Take a rival capital with its range 2 flagged, and a plains hex three steps away in a straight line. That hex is outside the flagged area, so Select accepts it today. Its own range 2 reaches back to hexes one and two steps from the rival, so the two reservations overlap heavily. At four steps they still share the hex in the middle. Only at five steps do the two areas separate, because each reaches two hexes outwards.

The direct remedy is to ask the question of the area itself: a site is clear when no hex in the range it would reserve is already flagged. With that rule the hexes three and four steps away are both set aside, and the one five steps away is accepted as before. I prefer this to measuring the distance to every capital, because BelongsToCity already records what Select cares about, whichever city set it. A distance check would need a list of cities and a second number that must agree with the reservation radius.

A strict rule has a danger of its own. On a small or crowded map there may be plains hexes that pass today's test but none with a clear area, and refusing them all would leave a player with nowhere to found a capital. So the sites that fail only the area test are collected separately and become the valid targets when the clear list is empty. In that situation the player gets exactly the hexes offered now, and a map with no open plains at all still yields an empty list.

The fallback affects the markers. Today each hex is marked as it is found, but whether a crowded hex should be shown is known only after the whole map has been walked. Marking therefore has to wait until ValidTargets is settled, still only for an active player and with the same marker type, layer and colour. Otherwise a human would see highlighted hexes that are not valid targets, or valid ones without a highlight.

The second weakness is the AI's choice. AIEvaluate walks CityValues from the last entry down and returns the first hex found in ValidTargets. That ranking probably comes from the map itself, and nothing in the loop looks at who holds the neighbours now. Suppose the last entry is a valid corner hex with three neighbours off the map, and the entry before it is a valid inland hex with all its neighbours free. Today the AI takes the corner and its capital starts with half a ring.

I want the loop to count how many neighbours each valid site would fail to hold, and to keep the site with the smallest count. In that example the corner scores three and the inland hex scores zero, so the inland hex is chosen. Because the comparison is strict, the entry met first wins a tie, and the existing ranking still decides between equally roomy sites. If the top valid entry already has a full ring, the answer is the same as today.

Counting losses rather than gains also gives a clean place to stop. Zero cannot be beaten, so the walk ends there without my having to write down how many neighbours a hex has. In the usual case that is soon after the start of the list. When every site loses something, the loop goes through all the entries, and ValidTargets.Contains on each of them is the main cost, which I accept for a start city decision.

The price of this ordering is that a full ring beats any difference in rank. A much lower entry with nothing lost will win over a top entry that loses one neighbour. I considered mixing the two into one score, but that needs a weight and the code offers no basis for choosing one. A strict preference is predictable and easy to test, and the returned score stays at 10000, so how this card compares with other cards does not shift.

A neighbour counts as lost when it is off the map, or when it is not the caster's and cannot be claimed. What can be claimed is already defined in PlayOnTarget: the owner is -1 and there is no city on it. I want the AI and the founding step to share that one condition, since an estimate that drifts from the real claim would be worse than none. Hexes the caster already owns are not lost, even though founding does not claim them again.

The third problem is the reservation loop. It indexes World.GetInstance().hexes with every position that GetRange returns for the centre and radius 2. GetRange receives only those two arguments, so it probably knows nothing about the map bounds, and near an edge some positions would then have no entry. Indexing a missing key throws, and it does so after the city has been set up but before money, manpower and action points are paid. That leaves a capital on the board that cost nothing and a play that never returned true.

Select now needs the same area for its own test, and it asks for it on every open plains hex, edge hexes included. One routine that returns the hexes actually present in the range serves both uses. It removes the edge failure and guarantees that the area tested is the area later reserved. The radius becomes a named value for the same reason: a literal 2 in two places would invite them to diverge. The extra work in Select is a small range lookup per site that has passed the cheap checks.

PlayOnTarget itself does not start refusing crowded sites. It has to accept them when the fallback offers them, and the spacing preference belongs to the selection step. The card tests play this card by name on a chosen site and the player code finds it by name, so both the class name and the signature remain as they are. On a site whose range lies wholly on the map, the same hexes are claimed and the same hexes are reserved as today.

Tests should pin the boundaries. With one capital on a roomy map, sites three and four steps away are absent from ValidTargets and a site five steps away is present; when only crowded sites remain, they come back. For the AI, a corner entry ranked above an inland one should lose to it, and two full-ring sites should resolve to the later entry. Finally, founding on an edge hex should return true, flag every on-map hex in range 2 and charge the costs once.

@@ -2,7 +2,8 @@
  * Card that founds a player's capital on an open plains hex. Select collects candidates,
  * AIEvaluate picks one from the world's CityValues list, and PlayOnTarget creates the city, sets
  * hex flags and player collections, claims free neighbours, reserves the surrounding area and then
- * pays the costs. Select rejects reserved hexes, which keeps later start cities apart.
+ * pays the costs. Select rejects reserved hexes and, while the map has room, sites whose own
+ * area would overlap another city's, which keeps later start cities apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class PlaceStartCity : CardTemplate
 {
+    // Radius, in hexes, of the area a start city reserves around itself.
+    private const int ReservedRange = 2;
+
     void Start ()
     {
         
@@ -21,15 +25,31 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            // CityValues is walked from the last entry down; the first entry whose hex passed
-            // Select becomes the target, with a fixed score of 10000.
-            for (int i = World.GetInstance().CityValues.Count - 1; i >= 0; i--)
-            {
-                if (ValidTargets.Contains(World.GetInstance().CityValues[i].Value))
+            // CityValues is walked from the last entry down. Of the hexes that passed Select, the
+            // one losing the fewest neighbours becomes the target, with a fixed score of 10000.
+            // The entry met first wins a tie, and a site that loses none ends the walk.
+            Hex bestSite = null;
+            int bestLost = int.MaxValue;
+            for (int i = World.GetInstance().CityValues.Count - 1; i >= 0 && bestLost > 0; i--)
+            {
+                Hex site = World.GetInstance().CityValues[i].Value;
+                if (!ValidTargets.Contains(site))
                 {
-                    TargetPosition.Add(World.GetInstance().CityValues[i].Value.position);
-                    return 10000;
+                    continue;
                 }
+
+                int lost = CountLostNeighbours(CastingPlayer, site);
+                if (lost < bestLost)
+                {
+                    bestSite = site;
+                    bestLost = lost;
+                }
+            }
+
+            if (bestSite != null)
+            {
+                TargetPosition.Add(bestSite.position);
+                return 10000;
             }
         }
         
@@ -45,6 +65,9 @@
         
         ValidTargets.Clear();
         
+        // Sites whose own area would run into another city's reserved hexes are set aside and
+        // offered only when the map has nothing better.
+        List<Hex> crowdedSites = new List<Hex>();
         foreach (Hex hex in World.GetInstance().LandHexes.Values)
         {
             if (hex.terrainType.source.typeList.Contains(MHTerrain.Type.Plains))
@@ -54,22 +77,94 @@
                 if ((hex.owner == -1 || hex.owner == CastingPlayer.ID) &&
                     !hex.HasCity && !hex.HasBuilding && !hex.BelongsToCity && !hex.HasResource)
                 {
-                    ValidTargets.Add(hex);
-                    if (CastingPlayer.IsActive)
+                    if (HasClearArea(hex))
                     {
-                        HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+                        ValidTargets.Add(hex);
+                    }
+                    else
+                    {
+                        crowdedSites.Add(hex);
                     }
                 }
 
             }
         }
-        
+
+        if (ValidTargets.Count == 0)
+        {
+            foreach (Hex hex in crowdedSites)
+            {
+                ValidTargets.Add(hex);
+            }
+        }
+
         if (CastingPlayer.IsActive)
         {
+            foreach (Hex hex in ValidTargets)
+            {
+                HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+            }
+        }
+        
+        if (CastingPlayer.IsActive)
+        {
             base.Select(CastingPlayer);
         }
     }
     
+    // The hexes a start city at this position reserves; positions off the map are left out.
+    private List<Hex> GetReservedArea(Vector3i centre)
+    {
+        List<Hex> area = new List<Hex>();
+        foreach (Vector3i position in HexNeighbors.GetRange(centre, ReservedRange))
+        {
+            if (World.GetInstance().hexes.ContainsKey(position))
+            {
+                area.Add(World.GetInstance().hexes[position]);
+            }
+        }
+        return area;
+    }
+
+    private bool HasClearArea(Hex site)
+    {
+        foreach (Hex hex in GetReservedArea(site.position))
+        {
+            if (hex.BelongsToCity)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanClaim(Hex hex)
+    {
+        return hex.owner == -1 && !hex.HasCity;
+    }
+
+    // Counts the neighbours a city on this site would not hold: those off the map and those that
+    // are neither the caster's already nor free to claim.
+    private int CountLostNeighbours(Player CastingPlayer, Hex site)
+    {
+        int lost = 0;
+        foreach (Vector3i direction in HexNeighbors.neighbours)
+        {
+            Vector3i position = site.position + direction;
+            if (!World.GetInstance().hexes.ContainsKey(position))
+            {
+                lost++;
+                continue;
+            }
+            Hex neighbour = World.GetInstance().hexes[position];
+            if (neighbour.owner != CastingPlayer.ID && !CanClaim(neighbour))
+            {
+                lost++;
+            }
+        }
+        return lost;
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
         Hex hex = World.GetInstance().hexes[Position[0]];
@@ -129,7 +224,7 @@
             Hex neighbour = World.GetInstance().hexes[position];
             // Only unowned neighbours without a city are claimed; hexes held by other players keep
             // their owner.
-            if (neighbour.owner == -1 && !World.GetInstance().hexes[position].HasCity)
+            if (CanClaim(neighbour))
             {
                 neighbour.owner = CastingPlayer.ID;
                 CastingPlayer.ControlledHexes.Add(neighbour.position, neighbour);
@@ -137,11 +232,11 @@
             }
         }
 
-        // Every hex in range 2 is flagged BelongsToCity, which Select rejects for any later start
-        // city.
-        foreach (Vector3i position in HexNeighbors.GetRange(hex.position, 2))
-        {
-            World.GetInstance().hexes[position].BelongsToCity = true;
+        // Every hex of the reserved area is flagged BelongsToCity. Select rejects these hexes for
+        // any later start city and avoids sites whose own area would include one.
+        foreach (Hex reserved in GetReservedArea(hex.position))
+        {
+            reserved.BelongsToCity = true;
         }
         
         // Costs are paid only after the city is fully set up.
